Loading a single request always brings everything with it: the full attachment content and, when the request has targets, the detailed target information. Code that only needs the request's own fields or its list of target users still pays for both extra reads, and there is no way to ask for less. Let callers choose whether the attachment and the target details are loaded, independently of each other and also inside a transaction. Existing calls must keep compiling and keep returning the complete request. Document that an omitted part looks the same as an absent one.

GetRequest takes an id and an optional transaction, and nothing in that signature lets a caller say how much of the request it wants. Right after fetching the row with GetData it calls GetRequestAttachment unconditionally and holds the whole content in a byte array. Later, whenever RequestTargets has at least one entry, it also calls GetRequestTargetInfo. So a caller that only wants a date or a requester still triggers both reads, and the attachment one is paid whatever the caller does with the result.

The attachment is the more awkward of the two, because its size is decided by whoever uploaded it and not by this code. The target lookup is a further query on top of the target users already present in RequestTargets. The two are unrelated: a screen may want the details of the targets but no file, and a download may want the file alone. I therefore want two independent choices, not one "light" switch that turns both off together.

Two boolean parameters would do that, but a call ending in false, true says nothing at the call site, and a third optional part would stretch the signature again. A small flags enum reads better and combines naturally. I call it RequestParts, with None, Attachment, TargetInfos and All, and nest it in RequestClass, since it only has meaning for this loader. I test the flags with a plain bitwise and, which needs nothing beyond the language itself.

I put the choice on an overload and leave the present signature alone. The web services call GetRequest with just an id or with an explicit null transaction, and the tracking recovery code passes its transaction second. All of those must still mean "everything". With the enum as the second parameter of the new overload, null cannot convert to it and a SqlTransaction cannot either, so each of those calls still binds to the existing method. That method simply forwards with RequestParts.All and the transaction it was given, so there is one loading path and not two that can drift apart.

Take a request with id 12 that has an attachment and two targets. Today GetRequest(12) reads the attachment bytes, finds a count of 2 and fills RequestTargetInfos; there is no way to get less. Afterwards GetRequest(12) forwards with All, both flag tests pass and the result is the same. GetRequest(12, RequestParts.None) skips GetRequestAttachment, so the local array is null, and the target condition fails on its first half, so RequestTargetInfos keeps its default value. RequestTargets is still filled with both users.

For a request without targets, asking for TargetInfos must not start a lookup that is skipped today, so the count check stays and the flag is joined to it. The transaction is still passed into the lookup. A missing id behaves alike for every combination: the comment beside the row fetch says First() throws when nothing matches and that the exception is caught, and neither flag touches that step. One side effect is welcome: a failing attachment read can no longer spoil a load that never asked for the attachment.

The real risk is ambiguity. A null Attachment may now mean "not asked for" as well as, probably, "there is none", and the same goes for target details left at their default. Someone who loads with None and then writes the object back could wipe a stored file, depending on how the saving code treats null, which still has to be checked. I state this in the overload's summary, and I also correct the comment above the target lookup, which would otherwise claim that the target count alone decides.

The method builds its table adapters itself, so a useful test probably needs a database. It should pin a request that has both an attachment and targets, loaded with None, each flag alone and All, checking that each flag affects only its own property and that RequestTargets is filled every time. It should also confirm that the call without flags matches All, and that a partial load within an open transaction sees an uncommitted row.

@@ -15,6 +15,17 @@
         /// </summary>
         public static Request GetRequest(int requestID, System.Data.SqlClient.SqlTransaction tr = null)
         {
+            return GetRequest(requestID, RequestParts.All, tr);
+        }
+
+        /// <summary>
+        /// Loads a single request with its target users and only the given optional parts. A part
+        /// that is left out keeps an empty value (Attachment is null, RequestTargetInfos has its
+        /// default), which cannot be told apart from a request that has no such data, so a
+        /// partially loaded request should not be saved back. Never throws; errors are logged.
+        /// </summary>
+        public static Request GetRequest(int requestID, RequestParts parts, System.Data.SqlClient.SqlTransaction tr = null)
+        {
 
             var requestAdapter = new RequestDataSetTableAdapters.RequestTableAdapter();
             var requestDetailAdapter = new RequestDataSetTableAdapters.RequestUserDetailTableAdapter();
@@ -31,7 +42,10 @@
                     requestAdapter.Transaction = requestDetailAdapter.Transaction = tr;
                 }
                 RequestDataSet.RequestDataTable q = requestAdapter.GetData(requestID);
-                byte[] atachment = requestAdapter.GetRequestAttachment(requestID);
+                // The attachment can be large, so its content is read only when it is asked for.
+                byte[] atachment = (parts & RequestParts.Attachment) != 0
+                    ? requestAdapter.GetRequestAttachment(requestID)
+                    : null;
                 Minolin.Time.Process.LawUtility lawUtilityOb = new Minolin.Time.Process.LawUtility(Minolin.Time.Process.LawType.Executive);
 
                 // First() throws when no row matches requestID; that exception is caught below, so
@@ -81,10 +95,11 @@
                 }
                 #endregion
 
-                if (request.RequestTargets.Count > 0)
+                if ((parts & RequestParts.TargetInfos) != 0 && request.RequestTargets.Count > 0)
                 {
-                    // Target details are loaded only when the request has at least one target;
-                    // otherwise RequestTargetInfos keeps its default value. The transaction is
+                    // Target details are loaded only when they are asked for and the request has at
+                    // least one target; otherwise RequestTargetInfos keeps its default value. The
+                    // transaction is
                     // passed on so the lookup stays inside it.
                     request.RequestTargetInfos = RequestClass.GetRequestTargetInfo(requestID, null, null, null, null, null, tr: tr);
                 }
@@ -108,5 +123,24 @@
         {
             return RequestClass.GetRequestData(category, requestSubTypeID, null, null, null, null, null, null, 0, true, false, actorID);
         }
+
+        /// <summary>
+        /// Optional parts of a request that GetRequest loads on demand.
+        /// </summary>
+        [Flags]
+        public enum RequestParts
+        {
+            /// <summary>Only the request itself and its target users.</summary>
+            None = 0,
+
+            /// <summary>The content of the attachment.</summary>
+            Attachment = 1,
+
+            /// <summary>The detailed information of the targets.</summary>
+            TargetInfos = 2,
+
+            /// <summary>The complete request.</summary>
+            All = Attachment | TargetInfos
+        }
     }
 }
